When an entity's map is replaced, or an incoming Loro change is forwarded to it, its three fields are updated one after another, and each field's change is announced as soon as it arrives. The owner can be told several times about one operation, and a field-change subscriber can read a new uuid beside an old name.

Treat each such operation as one change. The owner should be notified once, after all three fields have been handled, and subscribers should then receive each changed field name once. Operations that change nothing stay silent, and changes made outside them are announced immediately, as today.

The entity holds a uuid, a name and a parent collection in three properties bound to one map. UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff each forward to those properties in a fixed order: uuid, name, parent. When a property reports a change, OnChildChanged notifies the owner's sink and then publishes the field name. Nothing connects the two halves, so OnChildChanged has no idea whether a report is a lone change or one third of a larger operation.

That matters because the reports probably arrive synchronously, from inside the forwarding calls. If rebinding ParameterUuid_ reports a change, the announcement goes out before ParameterName_ has been handed the new map. Whoever listens at that moment sees an entity that exists in neither map: the first field is new and the other two are still bound to the old one.

Take a swap from a map with uuid A and name "Lobby" to one with uuid B and name "Stage", with the parent unchanged. Under the present lines, the sink is notified and "ParameterUuid" is published while the name still reads "Lobby"; then the sink is notified again and "ParameterName" is published. That is two notifications for one swap, and the first exposes B beside "Lobby".

This pairing is not academic. The stage layout code builds an Identification from the uuid and the name together, and the identifier code reads the same two fields as a unit. A handler that did this on the first announcement would build an identity that nobody ever stored. An owner that reacts to its sink by saving or recomputing would also do that work twice.

The remedy I want is a short batch around each forwarding block. While it is open, OnChildChanged only records the name. When it closes, the sink is notified once and the recorded names are published in the order they first appeared. For the same swap, the new lines give one sink notification, then "ParameterUuid", then "ParameterName", and at every one of those moments the entity reads B and "Stage".

I keep the existing order of sink first and names second, because the comment in OnChildChanged states it as deliberate. I also keep publishing individual names rather than inventing a combined value: subscribers receive strings today and should not have to learn a new one. Recording a name only once means a field that reports twice during one operation is still announced once, which is enough, since its final value is already in place by then.

The alternative of muting the sinks and announcing all three fields after every swap is simpler but wrong. It would claim changes that did not happen, for instance when an identical map comes in. Recording what the properties actually report keeps the decision about what counts as a change with them. If nothing is recorded, the batch closes without touching the sink or the stream.

For the shape of the code, a helper that takes a delegate would be tidy for the three swaps, but OnDiff receives its path as a ReadOnlySpan, and a lambda cannot capture one. A begin and end pair with try and finally works identically in all four places, so I prefer that to two mechanisms.

The finally matters. If the second property throws during a swap, the batch must still close, or the entity would record changes forever and never announce them again. Closing it also delivers whatever was recorded before the failure, which matches the present behaviour, where the first property's change would already have gone out. The exception then continues to the caller, unless a listener throws during delivery and replaces it, which I accept.

Batches can nest. A handler attached directly to one property might call back into the entity and trigger another swap while the outer one is still running. A plain flag would be cleared by the inner operation and release announcements too early, so I count depth and deliver only when the outermost batch closes.

Threads need some care as well. OnChildChanged can probably be reached from more than one thread, given the volatile read it already uses on the field stream. A lock guards the depth and the recorded names, so a change reported elsewhere during a swap is either recorded before the batch closes or announced directly after it; it is never lost. Delivery happens outside the lock, because listeners run arbitrary code, and holding a lock across an owner's handler invites deadlock. One consequence is that a change from another thread may be announced on the thread doing the swap.

In the three swap methods I close the batch before the old map is disposed. Today the announcements made while rebinding also precede that disposal, so a listener that still holds something from the old map gets no earlier surprise. The identity check on the old and new maps stays as it is, and passing the current map back in still disposes nothing.

Some limits are deliberate. Individual sets on ParameterUuid and then ParameterName, as the stage layout code does, remain two separate announcements, because no entity-level operation surrounds them. People who subscribe to a single property directly probably still hear it mid-swap, since that stream belongs to the property. If a property defers its report through the scheduler until after the batch has closed, it is announced immediately, as now; how the properties time their reports still has to be checked.

A test should swap in a map that differs in uuid and name, count one sink notification, and read both fields inside the field-change handler to prove they are both new. It should do the same for WriteInto, UpdateMapOnInternalMapUpdate and a change arriving through OnDiff. Further cases worth pinning are an identical map that announces nothing, a lone property change that is announced at once, and a failure midway after which later changes are still announced.

@@ -4,13 +4,17 @@
  * and a nested ICollectionElementType under "parent_collection". Map replacement, diffs,
  * connection to a parent and disposal all arrive here and are forwarded to the three properties in
  * a fixed order. Property changes come back through OnChildChanged, which notifies the sink
- * attached by the owner and publishes the field name to WhenFieldChanges subscribers.
+ * attached by the owner and publishes the field name to WhenFieldChanges subscribers. Changes
+ * reported while a map replacement or a diff is being forwarded are held back until all three
+ * properties have been handled, then delivered together: one sink notification, followed by each
+ * changed field name once.
  */
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
 using Pro.Loro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -32,9 +36,17 @@
             var old = _map;
             _map = value;
 
-            ParameterUuid_.UpdateMap(_map);
-            ParameterName_.UpdateMap(_map);
-            ParentCollection_.UpdateMap(_map);
+            BeginChangeBatch();
+            try
+            {
+                ParameterUuid_.UpdateMap(_map);
+                ParameterName_.UpdateMap(_map);
+                ParentCollection_.UpdateMap(_map);
+            }
+            finally
+            {
+                EndChangeBatch();
+            }
 
             if (!ReferenceEquals(old, value))
                 old.Dispose();
@@ -49,9 +61,17 @@
             var old = _map;
             _map = value;
 
-            ParameterUuid_.UpdateMapOnInternalMapUpdate(_map);
-            ParameterName_.UpdateMapOnInternalMapUpdate(_map);
-            ParentCollection_.UpdateMapOnInternalMapUpdate(_map);
+            BeginChangeBatch();
+            try
+            {
+                ParameterUuid_.UpdateMapOnInternalMapUpdate(_map);
+                ParameterName_.UpdateMapOnInternalMapUpdate(_map);
+                ParentCollection_.UpdateMapOnInternalMapUpdate(_map);
+            }
+            finally
+            {
+                EndChangeBatch();
+            }
 
             if (!ReferenceEquals(old, value))
                 old.Dispose();
@@ -64,9 +84,17 @@
             var old = _map;
             _map = value;
 
-            ParameterUuid_.WriteInto(_map);
-            ParameterName_.WriteInto(_map);
-            ParentCollection_.WriteInto(_map);
+            BeginChangeBatch();
+            try
+            {
+                ParameterUuid_.WriteInto(_map);
+                ParameterName_.WriteInto(_map);
+                ParentCollection_.WriteInto(_map);
+            }
+            finally
+            {
+                EndChangeBatch();
+            }
 
             if (!ReferenceEquals(old, value))
                 old.Dispose();
@@ -127,9 +155,17 @@
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
         {
 
-            ParameterUuid_.OnDiff(path, diff);
-            ParameterName_.OnDiff(path, diff);
-            ParentCollection_.OnDiff(path, diff);
+            BeginChangeBatch();
+            try
+            {
+                ParameterUuid_.OnDiff(path, diff);
+                ParameterName_.OnDiff(path, diff);
+                ParentCollection_.OnDiff(path, diff);
+            }
+            finally
+            {
+                EndChangeBatch();
+            }
         }
 
         public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -160,8 +196,63 @@
             __changeSink.Attach(sink, name);
         }
 
+        // Guards the two batch fields below; never held while listeners run.
+        private readonly object _changeBatchGate = new();
+        private int _changeBatchDepth;
+        private List<string> _batchedChanges;
+
+        private void BeginChangeBatch()
+        {
+            lock (_changeBatchGate)
+            {
+                _changeBatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. Only the outermost one delivers, and a batch in which no property
+        /// reported a change delivers nothing.
+        /// </summary>
+        private void EndChangeBatch()
+        {
+            List<string> changes;
+            lock (_changeBatchGate)
+            {
+                if (--_changeBatchDepth > 0)
+                    return;
+
+                changes = _batchedChanges;
+                _batchedChanges = null;
+            }
+
+            if (changes == null)
+                return;
+
+            __changeSink.Notify();
+            foreach (var name in changes)
+                Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        }
+
+        private bool TryBatchChange(string name)
+        {
+            lock (_changeBatchGate)
+            {
+                if (_changeBatchDepth == 0)
+                    return false;
+
+                _batchedChanges ??= new List<string>();
+                if (!_batchedChanges.Contains(name))
+                    _batchedChanges.Add(name);
+                return true;
+            }
+        }
+
         public void OnChildChanged(string name)
         {
+            // Inside a batch the name is only recorded; EndChangeBatch delivers it.
+            if (TryBatchChange(name))
+                return;
+
             // The owner's sink is notified first, and then the field name is published; the ?.
             // skips publishing when no field-change stream exists.
             __changeSink.Notify();
